Deleting a day type by id can remove the wrong record. Eliminar ignores the id it is given and deletes whichever day type happens to be loaded. If none is loaded, it fails with the misleading "check whether the day type is in use" message. Eliminar should delete exactly the day type whose id it receives, and report when no such row exists.

Today Eliminar only uses its id argument to tell 0 apart from everything else. For any non-zero id it calls TipoDiaActual.EliminarDeBD(DC), submits, and returns true. The row that goes is whatever NuevoBD or CargarBD last put into TipoDiaActual. Nothing checks that it matches the id the caller asked for. The summary comment admits this and pushes the burden onto the caller ("the loaded record must be the one meant"). That is a trap for a method whose signature promises deletion by id. The entity is also driven generically through PGEntidadBD, so there is no guarantee that a load of the same id came first.

Two concrete cases show the fault. Suppose TipoDiaActual holds ID 5 and Eliminar(7) is called. The present code deletes row 5, leaves 7 untouched and returns true, so the wrong day type is gone and the caller believes it succeeded. Suppose instead nothing was loaded and Eliminar(7) is called. TipoDiaActual is null and the call throws a NullReferenceException. The bare catch turns that into PGExcepcion_EliminarElemento with the "check whether it is in use" text, which sends the user looking for a usage problem that does not exist. With the fix, both calls delete row 7 and return true.

I keep TipoDiaActual as the first choice when its ID equals the requested id. That is the usual path after CargarBD, and it deletes the same tracked object as now, so nothing changes there. Otherwise I look the row up with DC.PAC_TipoDias.FirstOrDefault(t => t.ID == id), the same query CargarBD uses. I considered calling CargarBD itself, but that would overwrite TipoDiaActual and throw PGExcepcion_ElementoNoEncontrado. Inside the try, that exception would be rewritten as the misleading "in use" one anyway. I also don't want a delete to swap out the record a form may still be showing. When no row has the id, returning false fits the method's existing contract, since false already means nothing was deleted.

The lookup sits inside the existing try. Any database failure therefore still comes out as PGExcepcion_EliminarElemento, as every failure does today. An id of 0 still returns false without touching the context. There is one edge case. If TipoDiaActual is a fresh record from NuevoBD (ID 0, pending insert) and a real id is passed, the lookup path runs. SubmitChanges still flushes whatever else is pending in DC, exactly as it does today. The lookup runs against DC after LoadOptions may already be set, which is fine because it only reads. The summary comment becomes false and has to describe the new behaviour.

A test should load one day type, call Eliminar with a second day type's id, and assert that the second is gone and the first remains. Another should call Eliminar on a fresh entity with an existing id and expect true, and with an unknown id expect false.

@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// An id of 0 returns false and deletes nothing. Any other id deletes TipoDiaActual, not a
-        /// row looked up by id, so the loaded record must be the one meant. Any failure in the
-        /// delete or the submit becomes PGExcepcion_EliminarElemento, whose message asks the user
-        /// to check whether the day type is in use.
+        /// An id of 0 returns false and deletes nothing. Any other id deletes the day type with
+        /// that id: TipoDiaActual when it is that record, otherwise the row looked up by id, and
+        /// false is returned if no row has it. Any failure in the lookup, the delete or the submit
+        /// becomes PGExcepcion_EliminarElemento, whose message asks the user to check whether the
+        /// day type is in use.
         /// </summary>
         public override Boolean Eliminar(int id)
         {
@@ -136,7 +137,14 @@
             {
                 if (id != 0)
                 {
-                    TipoDiaActual.EliminarDeBD(DC);
+                    // The loaded record is used only when it is the one asked for, so a call with
+                    // another id never removes a different day type.
+                    PAC_TipoDia tipo = TipoDiaActual;
+                    if (tipo == null || tipo.ID != id)
+                        tipo = DC.PAC_TipoDias.FirstOrDefault(t => t.ID == id);
+                    if (tipo == null)
+                        return false;
+                    tipo.EliminarDeBD(DC);
                     DC.SubmitChanges();
                     return true;
                 }
